A list can only be loaded from JSON by replacing everything it holds, so merging a second exported batch means importing it into a separate list and copying the items across. Callers should be able to add imported items after the current ones directly, with the same all-or-nothing safety.

Today `JsonImport` casts the element to `JsonList` and hands it to `JsonLoad`. That method builds every item into a temporary `List<T>` first, and only at the end calls `base.Clear()` and then `AddRange`. A null element clears the list straight away. Replacing the contents is the only outcome it offers. To append, a caller has to import into a throwaway instance of the subclass and then `AddRange` it. For something like the `Notes` list in the tests, that means a throwaway `Notes` instance for every merge.

The temporary list is already the right structure for appending, because the final clear is the only thing that makes the load a replace. So I am adding a `bool append` overload of `JsonLoad` that skips the clear in both branches. The existing `JsonLoad(JsonList)` becomes a one-line call with `false`, so subclasses that call the protected method keep exactly the current behaviour. A public `JsonAppend(object)` mirrors `JsonImport`: the same cast and the same `InvalidCastException` for a non-list, but it passes `true`. I am not adding a flag to `JsonImport` itself, since that signature belongs to `IJsonExchange`. I am also not appending item by item during the loop, because that would give up the guarantee that a failing item import leaves the list untouched.

The edge cases are these. With append, a null element adds nothing and clears nothing. Null entries inside the JSON list still become null items. An exception from any item's `JsonImport` still leaves the current contents as they were. The doc comment on `JsonLoad` says the contents are replaced and that null empties the list, so it has to describe both modes. Tests should pin down order and the failure case: existing items come first, imported items follow, and a throwing item leaves the count unchanged.

For example, take a `Notes` list holding a note with text "a" and an element that is a `JsonList` with one map whose "text" is "b". `JsonImport` leaves only "b", as it does today. `JsonAppend` gives "a" then "b". `JsonAppend(null)` leaves "a" in place, while `JsonImport(null)` still empties the list.

@@ -41,16 +41,25 @@
             }
         }
 
+        protected void JsonLoad(JsonList element)
+        {
+            this.JsonLoad(element, false);
+        }
+
         /// <summary>
-        /// Items are built in a separate list and the contents are replaced only at the end, so an
-        /// exception from any item's JsonImport leaves the current contents unchanged. A null
-        /// element empties the list.
+        /// Items are built in a separate list and the contents are changed only at the end, so an
+        /// exception from any item's JsonImport leaves the current contents unchanged. Without
+        /// append the items replace the contents and a null element empties the list; with append
+        /// they are added after the current contents and a null element changes nothing.
         /// </summary>
-        protected void JsonLoad(JsonList element)
+        protected void JsonLoad(JsonList element, bool append)
         {
             if (element == null)
             {
-                base.Clear();
+                if (!append)
+                {
+                    base.Clear();
+                }
             }
             else
             {
@@ -70,7 +79,10 @@
                     }
                     collection.Add(item);
                 }
-                base.Clear();
+                if (!append)
+                {
+                    base.Clear();
+                }
                 base.AddRange(collection);
             }
         }
@@ -112,6 +124,15 @@
             this.JsonLoad((JsonList) element);
         }
 
+        /// <summary>
+        /// Adds the items of an exported JsonList after the current contents. As with JsonImport the
+        /// element must be a JsonList; null adds nothing.
+        /// </summary>
+        public void JsonAppend(object element)
+        {
+            this.JsonLoad((JsonList) element, true);
+        }
+
         public string JsonCompose()
         {
             return JsonResolver.Encode(this.JsonExport());
